Every start of the program creates a new time-stamped working folder beside the executable, with the log paths inside it, but start-up only clears away a leftover folder called plain Temp. Dated folders from earlier runs are passed over, so they can pile up in the program folder and use disk space. At start-up, please also remove dated working folders, logs included, that have not been written to for thirty days. Recent ones must stay, because their logs may still be wanted. Folders that merely have a similar name must be left alone, and a folder that cannot be deleted must not stop the program from opening.

The constructor builds its working folder name from "Temp_" and the current time in the form dd-MM-yyyy_hh-mm-ss, so practically every launch gets a folder of its own. The summary at the top says that start-up deletes a leftover Temp folder, and that name never matches a dated one. The clean-up and the naming have therefore drifted apart: the folder that gets cleared is not the kind that each launch now produces. Code that runs on exit may remove the current folder, which still has to be checked, but a crash or a killed process would skip that anyway.

Start-up is the right moment for this, since the clean-up of plain Temp already happens there and it also catches folders left by runs that ended badly. I will run the new step before the name for the present session is built, so the new folder is never among the candidates. The program opens this window directly through Application.Run, so nothing thrown by the clean-up may leave the constructor.

Deleting every dated folder would be simpler, but the two log paths are derived inside these folders, and a log is most useful shortly after the run that wrote it. A second running copy of the program could also be using a dated folder. A grace period of thirty days covers both well enough. This does mean that logs older than that vanish with their folder, which users will notice, so the task states it openly.

For the age I have two sources: the stamp in the name, or the last write time of the folder. The stamp uses a 12-hour clock with no AM/PM marker and is written with the current culture, so a year from a non-Gregorian calendar could read as centuries ago after a change of regional settings. The last write time has neither weakness. I will use the name only to recognise a folder as ours and the file system to decide how old it is.

Recognition has to be strict because the deletion is recursive. A search for "Temp_*" alone would also return something like Temp_backup that a user made by hand. Requiring the rest of the name to parse exactly in the stamp format rules that out. The name is written and read with the same format, so I will keep the prefix and the format in constants used by both sides; otherwise a later change to one could quietly disable the clean-up. Names of new folders stay exactly as they are.

Take a start on 20 June 2025 with three folders present. Temp_03-04-2025_02-15-40, last written on 3 April, is not touched by the present lines because it is not called Temp; with the new step its stamp parses, its write time is before 21 May, and it goes. Temp_10-06-2025_09-00-00, last written on 10 June, parses too but is recent, so it stays. Temp_backup stays however old it is, because "backup" is not a stamp.

Failures need handling at two levels. A file still open in one old folder should not protect the others, so each deletion gets its own try block, and an outer one covers a program folder that cannot be listed. Both swallow the exception, as the constructor does for its other folder work. One limit remains: a folder's write time changes only when entries directly inside it are added, removed or renamed. A session left open for more than thirty days could therefore look stale to a second copy. I accept that as very unlikely.

A test should create dated folders in the program folder, set their last write time, construct the window and look at what is left. It should cover one folder well past thirty days, one recent one, and an old one whose name is not a valid stamp. A further case should hold a file open in one old folder and check that the window still opens and that another old folder is still removed.

@@ -1,7 +1,8 @@
 /*
  * Sets up a borderless Windows Forms window whose fields hold an Aspose PST store, an OLM store
  * and a tri-state folder tree. The constructor first builds the controls and draws a thin black
- * frame. It then deletes a leftover Temp folder in the program folder and creates a new
+ * frame. It then deletes a leftover Temp folder in the program folder, together with any
+ * time-stamped working folder not written to for thirty days, and creates a new
  * time-stamped working folder there. Two log file paths are derived inside that folder. The tree
  * view is initialised, the buttons and grid are styled, and one menu item's visibility is set from
  * launch flags kept in CForLaunchUp.
@@ -10,6 +11,7 @@
 using Aspose.Email.Storage.Olm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -41,6 +43,13 @@
         private int m_ViewInitial, m_ViewLast;
         public static object m_allbases, m_Treebases;
         private bool m_instanceBool;
+        /// <summary>
+        /// Prefix and time format that together name a working folder, and the number of days such
+        /// a folder is kept after it was last written to.
+        /// </summary>
+        private const string strTempPrefix = "Temp_";
+        private const string strTempStamp = "dd-MM-yyyy_hh-mm-ss";
+        private const int m_TempKeepDays = 30;
         /// <summary>
         /// Imported from User32 to bring the window with the given handle to the foreground.
         /// </summary>
@@ -118,6 +127,40 @@
         private ImageList imageList3;
         private PictureBox pictureBox1;
 
+        /// <summary>
+        /// Deletes the time-stamped working folders of earlier runs, logs included, that have not
+        /// been written to for m_TempKeepDays days.
+        /// </summary>
+        private static void funToRemoveOldTempFolders(string sProgramFolder)
+        {
+            try
+            {
+                DateTime dtOldest = DateTime.Now.AddDays(-m_TempKeepDays);
+                foreach (string sFolder in Directory.GetDirectories(sProgramFolder, strTempPrefix + "*"))
+                {
+                    // The stamp only proves that the folder is one of ours. Its age comes from the
+                    // file system, because the stamp has no AM/PM marker and depends on the culture.
+                    string sStamp = Path.GetFileName(sFolder).Substring(strTempPrefix.Length);
+                    DateTime dtStamp;
+                    if (DateTime.TryParseExact(sStamp, strTempStamp, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtStamp)
+                        && Directory.GetLastWriteTime(sFolder) < dtOldest)
+                    {
+                        try
+                        {
+                            Directory.Delete(sFolder, true);
+                        }
+                        catch (Exception)
+                        {
+                            // A folder still in use is skipped so that the others are still removed.
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public Kernel_Email_Converter()
         {
             InitializeComponent();
@@ -142,11 +185,13 @@
             {
             }
 
+            funToRemoveOldTempFolders(AppContext.BaseDirectory);
+
             // Retieve the current date and time.
-            string sCurDtTime = DateTime.Now.ToString("dd-MM-yyyy_hh-mm-ss");
+            string sCurDtTime = DateTime.Now.ToString(strTempStamp);
 
             // Creat new folder name which Combine Temp and Date-Time
-            string sTemp = "Temp_" + sCurDtTime;
+            string sTemp = strTempPrefix + sCurDtTime;
 
             // The folder name uses day-month-year and a 12-hour clock with no AM/PM marker, in the
             // form Temp_dd-MM-yyyy_hh-mm-ss.
